A key press handler that completes or swaps the word being typed has to rewrite the text and then separately work out the new cursor position. If it forgets the second step, the cursor ends up in the middle of the new word or past the end of the text. Handlers should be able to replace the characters just before the cursor, or simply insert there, in one step that keeps both values consistent. Existing handlers must keep working unchanged.

The event arguments carry the whole text and a cursor position as two independent values, and every member has a setter so that a handler can rewrite them on the instance it receives. The CursorPosition setter only stores the number it is given, and nothing ties it to the text. That matters because the grid copies Text back into its text box and then sets SelectionStart from CursorPosition, provided the position does not exceed the text length. A handler that changes the text therefore also has to do the cursor arithmetic itself.

Take a text of "a+pr" with the cursor at 4, where a handler wants to complete "pr" to "price". Today it assigns "a+price" to Text, and unless it also computes 7, CursorPosition stays 4 and the cursor lands after "pr". Shortening goes wrong differently: with "abcdef" and the cursor at 6, swapping the last four characters for "x" gives "abx", but the position is still 6, so the grid's length check skips it altogether. With a ReplaceBeforeCursor method, a count of 2 and "price" give "a+price" and 7, while a count of 4 and "x" give "abx" and 3.

I prefer a separate method to making a setter smarter. If assigning Text moved the cursor, handlers that already set both values, or that rely on the position staying put, would get different results depending on the order of their assignments. A method that nobody calls yet leaves both setters as they are. Counting backwards from the cursor suits completion, since the half-typed part sits just before it, and a count of 0 covers plain insertion without a second method.

The edges need a decision because the setters are open. CursorPosition can hold a value below zero or beyond the text, so I take the nearest end of the text instead of letting Substring throw. A count larger than what precedes the cursor stops at the start of the text. Null text or a null replacement counts as empty, which makes a null replacement a plain deletion. A negative count has no sensible meaning here and would reach past the cursor, so it raises ArgumentOutOfRangeException. The caret coordinates and TermPositionX are probably measured by the control when it raises the event, and this class has no font or layout to recompute them from, so they stay as they were and the method's comment says so.

The comment at the top of the file should mention the method, because it is where a handler's author learns what may be rewritten. A test should pin down the two examples above, text after the cursor surviving ("pr*2" with the cursor at 2 becoming "price*2" with the cursor at 5), insertion with a count of 0, an oversized count, a cursor beyond the end, and the exception for a negative count leaving both values untouched.

@@ -2,7 +2,8 @@
  * Describes a key press in a text box: the key as a string, the whole text, a cursor position,
  * caret X and Y coordinates, an int array named TermPositionX, and Shift, Alt and Ctrl flags.
  * Every member has a setter, so a handler can rewrite any of them, including the key and the text,
- * on the single instance it receives.
+ * on the single instance it receives. ReplaceBeforeCursor rewrites the text and the cursor position
+ * together, for handlers that complete or swap what is being typed.
  */
 using System;
 
@@ -91,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the Count characters before the cursor with NewText and puts the cursor right
+        /// after it. A Count of 0 only inserts, and a Count that is too large stops at the start of
+        /// the text. A cursor outside the text is taken as the nearest end of it. The caret
+        /// coordinates and TermPositionX are not recalculated.
+        /// </summary>
+        public void ReplaceBeforeCursor(int Count, string NewText)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+
+            string OldText = _Text ?? "";
+            string Inserted = NewText ?? "";
+            int End = Math.Max(0, Math.Min(_CursorPosition, OldText.Length));
+            int Start = Math.Max(0, End - Count);
+
+            _Text = OldText.Substring(0, Start) + Inserted + OldText.Substring(End);
+            _CursorPosition = Start + Inserted.Length;
+        }
+
         public int CaretPositionX
         {
             get
